Whether the data-type drop-down is editable is decided by one fixed check on the physical channel's IO address syntax flag, buried inside the combo box setup. Derived data-block forms that need a different rule must copy the whole Telerik styling code to get it. Derived forms should be able to choose whether data-type selection is allowed while still reusing the shared editable and read-only appearance.

Today `InitializeDataTypeComboBox` runs the base setup and then makes one inline decision. It casts `dataBlock.Device.Channel` to `CICSDrvChannelPhys` and compares `IOAddrSyntaxFlag` with `ALLOW_TYPE_CAST`. That single comparison picks between two blocks of styling. One block resets the text box and arrow button colours to theme values and enables the arrow. The other paints them with `backgroundColor` and disables the arrow. The decision and the appearance are welded together. A derived form with a different rule for when the user may pick a type cannot change only the rule. Some derived forms override `InitializeDataTypeComboBox` and some call back into it, and any of them wanting another rule would have to duplicate about a dozen Telerik calls. Those copies would drift from this class.

I want to move the decision into a protected virtual method, `IsDataTypeSelectionAllowed`, and have `InitializeDataTypeComboBox` branch on its result. By default the method returns exactly today's comparison, including the hard cast. I also considered a protected helper that applies the editable or read-only styling from a bool, so subclasses could call it themselves. That would hand them a second entry point, and they could apply it before the base call, which the existing comment warns against. With a hook, the styling stays in one place and is still applied last, after the base setup. A subclass changes only the answer.

Behaviour for the existing forms stays the same, because the default body is the same expression. If a channel reports `ALLOW_TYPE_CAST`, the method returns true. The drop-down becomes `ReadOnly = false` with theme colours, as now. If a channel reports any other flag value, the method returns false and the drop-down is read-only and painted in `backgroundColor`, as now. If the channel is not a `CICSDrvChannelPhys`, the cast still throws `InvalidCastException`. The method is called inside the existing try, so the catch still logs it through `Write2LogViewer`, and the drop-down is left as the base setup made it. I keep the cast rather than switching to an `as` check, because that would turn a logged error into a silent read-only state. That is a behaviour change nobody asked for. The comment about the cast moves with it into the new method, and the comment at the call site now says that exceptions from the hook are logged there.

Nothing else in the file needs to change. `GetMemAreaEnumValueFromString`, the constructors and the designer code are untouched. The derived forms that override `InitializeDataTypeComboBox` still compile, because its signature is unchanged. They can now override the hook instead of copying the styling.

A test should cover the two flag cases and the non-physical channel. With `ALLOW_TYPE_CAST`, `ReadOnly` should be false and the arrow button enabled. With another flag, `ReadOnly` should be true and the arrow disabled. For a non-physical channel, an error should be logged and no exception should escape. A small subclass whose override always returns true should give an editable drop-down even on a channel that does not allow type casts. That proves the hook is honoured and that the styling still comes from the base class.

@@ -72,10 +72,9 @@
                 // last.
                 base.InitializeDataTypeComboBox();
 
-                // The cast assumes the block's channel is a CICSDrvChannelPhys. Any other channel
-                // type throws InvalidCastException, which the catch below logs. The flag must
-                // equal ALLOW_TYPE_CAST exactly.
-                if(((CICSDrvChannelPhys)dataBlock.Device.Channel).IOAddrSyntaxFlag == CICSDrvChannelPhys.EIoAddrSyntaxFlags_t.ALLOW_TYPE_CAST)
+                // Derived forms decide through IsDataTypeSelectionAllowed; an exception thrown
+                // there is logged by the catch below.
+                if (IsDataTypeSelectionAllowed())
                 {
                     //activate the drop down list
                     dropDownListDataTypes.ReadOnly = false;
@@ -102,6 +101,20 @@
                 // The exception is swallowed, so the drop-down may be left partly configured.
                 CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, CErrorLogger.GetGenericError(true), ex, false, false);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the user may pick a data type in the drop-down. The default follows the
+        /// physical channel: selection is allowed only when its IOAddrSyntaxFlag equals
+        /// ALLOW_TYPE_CAST exactly. Derived forms override this to lock or unlock the drop-down
+        /// without repeating the styling done in InitializeDataTypeComboBox.
+        /// </summary>
+        /// <returns>true to make the drop-down editable, false to make it read-only</returns>
+        protected virtual bool IsDataTypeSelectionAllowed()
+        {
+            // The cast assumes the block's channel is a CICSDrvChannelPhys. Any other channel
+            // type throws InvalidCastException, which InitializeDataTypeComboBox logs.
+            return ((CICSDrvChannelPhys)dataBlock.Device.Channel).IOAddrSyntaxFlag == CICSDrvChannelPhys.EIoAddrSyntaxFlags_t.ALLOW_TYPE_CAST;
         }
 
         protected override void Dispose(bool disposing)
